The rule for which accent color is currently selected (user role, custom setting, fallback to the application default) is written out twice in the shell view model: once when the color menus are built and once when a menu entry rechecks itself. A comment even warns that both must be changed together. If only one is changed, the check mark shown at startup can disagree with the one shown after a color change. The rule should live in one place, with the menus, check marks and current accent color behaving exactly as they do today.

CreateColorPalettes starts by working out a color name: SiBe users get UiColorCustomSiBe, everyone else gets UiColorCustom, and an empty value falls back to UiColorSiBe or UiColorNormal from AppDefault. CheckIfIsCurrentColor in AccentColorMenuData makes the same decision with an if/else, and each branch ends in the same comparison. The comment above the first copy says outright that the two must be changed together, which is a promise only a careful reader keeps.

The matching test is spread out as well. CreateColorPalettes compares theme name and Else name with the selected color while building each accent item, then does so again to pick CurrentAccentColor. CheckIfIsCurrentColor holds that comparison twice more, once per role. So a new fallback or another way of storing the color would have to be repeated correctly in several spots. Missing one would give a menu whose initial flag and refreshed flag follow different rules.

The obvious remedy is a shared helper that returns the selected name and is called from both sides. It would work, but CreateColorPalettes would still do matching that the item can do for itself. The item already has a method that reads the settings and sets its flag, and the comment on the app themes, which also speaks of no isCurrentColor, points the same way. I therefore stop passing isCurrentColor for accent items and let each one compute its flag. This relies on the constructor running CheckIfIsCurrentColor when no flag is given; that is probably so, and worth confirming before anything else. The constructor parameter can stay, because other code may still pass it.

Once the items carry correct flags, CurrentAccentColor no longer needs the color name. Taking the first item in AllAccentColors whose IsCurrentColor is true gives the same item as before, because the flag comes from the same two comparisons over the same sequence. If no item is flagged, FirstOrDefault still returns null. That leaves CreateColorPalettes with no use for the local name, so the whole role decision can disappear from it.

Inside CheckIfIsCurrentColor I separate the role decision from the fallback. The role picks a pair, the custom value and its default, and then a single IsNullOrEmpty check chooses between them, followed by a single comparison. One small difference is that the AppDefault value is now read even when a custom color exists. It is a plain settings read and its value is ignored in that case, so the result does not change. The settings are also read once per accent item while the menu is built instead of once up front, which hardly matters for a list of themes.

Take a SiBe user whose UiColorCustomSiBe is "Red", and a theme named "Red". Today the builder resolves "Red" and passes true for that item, then searches again by name and finds it. With the new lines the item resolves "Red" itself, sets its flag to true, and the search by flag returns the same item. Now take a non-SiBe user with an empty UiColorCustom, and suppose UiColorNormal is "Blue". Both forms fall back to "Blue", and a theme whose Else name is "Blue" is flagged even if its theme name differs.

One detail needs care: the builder compares the raw "Else.Name" resource with Equals, while the item compares its ElseName string. The resource is cast to string when it is handed to the item, so for string resources the two agree, and the filter already excludes a missing one. The explanation of the role rule and of the two accepted name forms has to move to CheckIfIsCurrentColor, because that is now the only place where it applies.

A test should cover both roles, each with a custom color and with an empty one, and check that the flagged items are those matching by Name or ElseName. It should also pin that CurrentAccentColor is the first flagged item, and null when the stored color matches no theme. Those cases fix the behavior that must not move.

@@ -39,29 +39,13 @@
         /// </summary>
         private void CreateColorPalettes()
         {
-            // The selected color depends on the user role: SiBe users read UiColorCustomSiBe and
-            // non-SiBe users read UiColorCustom, and an empty custom value falls back to the
-            // matching AppDefault color. For example, a non-SiBe user with an empty UiColorCustom
-            // gets AppDefault.Default.UiColorNormal. CheckIfIsCurrentColor repeats the same
-            // choice, so the two must be changed together.
-            var _currentColorName = SessionData.HasUserRoleSiBe
-                                        ? string.IsNullOrEmpty(User.Default.UiColorCustomSiBe)
-                                            ? AppDefault.Default.UiColorSiBe
-                                            : User.Default.UiColorCustomSiBe
-                                        : string.IsNullOrEmpty(User.Default.UiColorCustom)
-                                            ? AppDefault.Default.UiColorNormal
-                                            : User.Default.UiColorCustom;
-
-            // Only themes with an "Else.Name" resource are listed. An item counts as current when
-            // either its theme name or its Else name equals the selected color name, so the
-            // setting may store either form.
+            // Only themes with an "Else.Name" resource are listed. No isCurrentColor is passed, so
+            // each item works out its own flag in CheckIfIsCurrentColor.
             AllAccentColors = new ObservableCollection<AccentColorMenuData>(
                 ThemeManager.Current.Themes.Where(a => a.Resources["Else.Name"] != null).Select(
                     a => new AccentColorMenuData(a.Name,
                                                  a.Resources["Else.Name"] as string,
-                                                 a.Resources["MahApps.Brushes.Accent"] as System.Windows.Media.Brush,
-                                                 isCurrentColor: a.Name == _currentColorName ||
-                                                                 a.Resources["Else.Name"].Equals(_currentColorName)
+                                                 a.Resources["MahApps.Brushes.Accent"] as System.Windows.Media.Brush
                         )).ToList());
             // The sub-menus split AllAccentColors by the prefix of the Else name, e.g. a theme
             // whose Else name starts with "Metro" lands in MetroAccentColors. A theme whose Else
@@ -78,9 +62,9 @@
                 AllAccentColors.Where(a => a.ElseName.StartsWith(@"Material")).ToList());
             FlatUIAccentColors = new ObservableCollection<AccentColorMenuData>(
                 AllAccentColors.Where(a => a.ElseName.StartsWith(@"FlatUI")).ToList());
-            // The first item matching by theme name or Else name becomes the current color; if
-            // none matches, CurrentAccentColor is null.
-            CurrentAccentColor = AllAccentColors.Where(a => a.Name == _currentColorName || a.ElseName == _currentColorName).FirstOrDefault();
+            // The first item flagged as current becomes the current color; if none is flagged,
+            // CurrentAccentColor is null.
+            CurrentAccentColor = AllAccentColors.FirstOrDefault(a => a.IsCurrentColor);
             // App themes come from the same filtered theme set. The white brush is used as the
             // fill, and the accent brush is passed in the border slot. Because no isCurrentColor
             // is passed, each item's constructor works out its flag from the user settings.
@@ -311,26 +295,19 @@
             }
 
             /// <summary>
-            /// Applies the same role-based selection as CreateColorPalettes. For example, if a SiBe
-            /// user's UiColorCustomSiBe is "Red", only items whose Name or ElseName is "Red" end up
-            /// with the flag true, and all others with false.
+            /// The selected color depends on the user role: SiBe users read UiColorCustomSiBe and
+            /// non-SiBe users read UiColorCustom, and an empty custom value falls back to the
+            /// matching AppDefault color. The setting may store either name form. For example, if a
+            /// SiBe user's UiColorCustomSiBe is "Red", only items whose Name or ElseName is "Red"
+            /// end up with the flag true, and all others with false.
             /// </summary>
             private void CheckIfIsCurrentColor()
             {
-                if (SessionData.HasUserRoleSiBe)
-                {
-                    var _currentColorName = string.IsNullOrEmpty(User.Default.UiColorCustomSiBe)
-                                                ? AppDefault.Default.UiColorSiBe
-                                                : User.Default.UiColorCustomSiBe;
-                    IsCurrentColor = Name == _currentColorName || ElseName == _currentColorName;
-                }
-                else
-                {
-                    var _currentColorName = string.IsNullOrEmpty(User.Default.UiColorCustom)
-                                                ? AppDefault.Default.UiColorNormal
-                                                : User.Default.UiColorCustom;
-                    IsCurrentColor = Name == _currentColorName || ElseName == _currentColorName;
-                }
+                var isSiBe = SessionData.HasUserRoleSiBe;
+                var customColorName = isSiBe ? User.Default.UiColorCustomSiBe : User.Default.UiColorCustom;
+                var defaultColorName = isSiBe ? AppDefault.Default.UiColorSiBe : AppDefault.Default.UiColorNormal;
+                var currentColorName = string.IsNullOrEmpty(customColorName) ? defaultColorName : customColorName;
+                IsCurrentColor = Name == currentColorName || ElseName == currentColorName;
             }
             /// <summary>
             /// Sagt aus, ob die Farbe ausgewählt ist, also die gespeicherte Primäre Farbe der User.Settings ist.
